When the room editor is asked to open several rooms at once together with a search result or a set of context items, those land in the wrong places. Every listed room that is already open receives all of them, so does the first one newly opened, and the remaining rooms receive nothing. Each item and search hit should open once, in the editor of the listed room or room UI that owns it. Anything that names no listed owner should open once, for the first room listed. A repeated entry should count once, and single-room requests must behave as they do now.

Initialise accepts a list of resources in Params[0], and that list can hold more than one room. Alongside it, Params[1] may carry a SearchReplace.Result and Params[3] a list of GMRItem. HandleInitParams applies those extras, but it only takes the module to apply them to. Nothing tells it which room that module was opened for, so it cannot judge whether a given item has any business there.

The present flow has three outcomes for a listed room. If the room is already open, its tab is activated and the whole set of extras goes to the owning module. If it is the first room still to be opened, it opens in this module and again the whole set is applied. If it comes later, it goes through open_room_editor with null where the result would be and only the tab after that, so it gets no extras at all.

Take rooms A, B and C, all closed, with one context item that lives in C. Under the present lines toOpenRooms is A, B, C; A opens here and HandleInitParams(this) calls OpenItemProperties on the module showing A with an item from C. C then opens with nothing. The user asked for the properties of something in C and gets them attached to the editor of A.

Now take A already open and B closed, with one item from B. The loop hands the item to A's module first, then B opens here and the same item is handed over again. OpenItemProperties runs twice, once against a module that does not show the item's room. A search result behaves the same way, because it passes through the same method for both rooms.

The missing information is ownership, and the item can supply it: a GMRItem has an OwnerResource, which is either a GMRoom or a GMRoomUI. So the decision can be made inside HandleInitParams, provided it also knows the list entry being served and the full list. I pass both in and ask one question for each item: does this belong to this entry?

I match against the entry rather than against the room that ends up on screen. A GMRoomUI entry is shown through a substitute room, so an item from that UI has an owner that differs from the displayed room. If I compared with the room, every UI item would look foreign. For that reason toOpenRooms has to remember the entry next to the room, and a small tuple is enough for it.

An alternative is to resolve all rooms first, build a map from owner to module, and deliver everything at the end. I prefer to keep delivery where it happens today. The UI redirect depends on the active module, and activating a tab midway through the loop probably influences that, so resolving up front could send a UI entry to a different room. Delivering at the end would also open properties for an early room after a later tab has taken focus.

Some extras have no usable owner. A search hit in a room's own creation code has no GMRInstance as its subresource, and an item may belong to a room that is not in the list. Dropping these would lose something the user asked for, so they go to the first entry that is a room or a room UI. That is a guess when several rooms are listed, but a single result describes a single place, and opening it in one editor beats opening it in all of them.

That fallback also protects the ordinary request. With only A listed, an item owned by A matches directly, and an item owned by anything else falls back to the first entry, which is A as well. The filter therefore keeps every item, in the same order, and OpenItemProperties receives what it receives now. The same holds for a lone GMRoomUI entry.

The later rooms need their share too. I could try to pass the extras through open_room_editor, whose arguments look as if they mirror the Params slots, but the call here stops at the tab and I would be assuming a fourth argument. Instead, once the command has run, I look the room up in OpenRooms and hand its module whatever belongs to the entry. That uses the same lookup the loop already relies on.

This rests on the command finishing its work before it returns and on the new editor being entered in OpenRooms by then. Both are probably so, but they should be checked in the running editor. If the lookup finds nothing, I fall back to this module, which for C's item in the first example is exactly where it goes today. The worst case is then the present behaviour rather than a lost item.

Repeats need care. With A listed twice and already open, the present loop serves it twice, and matching by entry alone would still accept its items both times. Going over list.Distinct() settles that. A GMRoomUI entry that resolves to a room also listed by itself is a different matter: the two entries differ, each brings its own items, and both sets should reach the same module, which they do.

With the new lines, the first example calls HandleInitParams for A and B with nothing to open, because the item's owner is C and C is listed. After C's command, the item matches and opens in C's editor. In the second example A is activated but filters out B's item, then B opens and receives it once. The item list can now be empty after filtering, so OpenItemProperties is only called when something remains.

A test should pin the three-room case with an item in each room and check that each module receives only its own. It should also cover the mix of one open and one closed room, a hit without an instance going to the first room alone, a UI item arriving through its GMRoomUI entry, and a repeated entry being served once. A single-room request with an item owned elsewhere must still open that item, since that is the case most easily broken by a stricter filter.

@@ -5,7 +5,8 @@
  * on the shared ms_layerWindow and ms_instanceCreationWindow fields, which are created on demand
  * and focused afterwards. Initialise looks at IDEPackage.Params[0] to decide whether to restore a
  * layout, reopen a bookmark or open rooms, and HandleInitParams then reads Params[1] and Params[3]
- * for a search result or context items. Any Initialise path that opens nothing ends by
+ * for a search result or context items and hands each of them to the editor of the listed room
+ * or room UI that owns it. Any Initialise path that opens nothing ends by
  * deactivating the module, and GetBookmark does the same when its room is already open elsewhere
  * or is null.
  */
@@ -444,8 +445,12 @@
                 }
                 else if (_ide.Params[0] is IReadOnlyList<ResourceBase> list)
                 {
-                    var toOpenRooms = new List<GMRoom>();
-                    foreach (var @object in list)
+                    // Each room still to be opened is kept with the list entry that asked for it,
+                    // because a GMRoomUI entry and the room shown for it are different resources
+                    // and HandleInitParams matches owners against the entry. A repeated entry is
+                    // handled once.
+                    var toOpenRooms = new List<(ResourceBase entry, GMRoom room)>();
+                    foreach (var @object in list.Distinct())
                     {
                         GMRoom room = @object as GMRoom;
                         // A GMRoomUI entry is redirected to the active module's room, or to the
@@ -462,7 +467,8 @@
                         }
                         // A room that is already open is not reopened. Its owning module's tab is
                         // activated and focused, its room windows are updated and shown, and the
-                        // search or context parameters are applied to that owner.
+                        // search or context parameters that belong to this entry are applied to
+                        // that owner.
                         if (OpenRooms.TryGetValue(room, out var kvp))
                         {
                             //if this room is already open, focus the existing tab
@@ -472,30 +478,37 @@
                             owner.IDEPackage.WindowManager.SetFocus(owner.RoomEditArea);
                             UpdateRoomWindows(owner);
                             HideRoomWindows(false);
-                            HandleInitParams(kvp.Key);
+                            HandleInitParams(owner, @object, list);
                             continue;
                         }
-                        toOpenRooms.Add(room);
+                        toOpenRooms.Add((@object, room));
                     }
 
                     // Only the first room still to be opened is shown in this module, in a desktop
                     // tab on the desktop that holds the TabItem passed in Params[2], or with
                     // desktop id -1 when there is none. For example, with rooms [A, B, C] all
                     // closed, A opens here, and B and C are each sent through open_room_editor
-                    // with the same tab, so each gets its own module on that desktop.
+                    // with the same tab, so each gets its own module on that desktop. Every room
+                    // then receives the search or context parameters that belong to its entry.
                     if (toOpenRooms.Count > 0)
                     {
                         //if any rooms to open, opens any to the same desktop dock as the prior room, creates a new dock if told prior doesn't exist
-                        var room = toOpenRooms[0];
+                        var (entry, room) = toOpenRooms[0];
                         var tab = IDEPackage.Params.Length > 2 ? IDEPackage.Params[2] as TabItem : null;
                         var desktopID = tab != default(TabItem) ? IDEPackage.WindowManager.FindContainingDesktop(tab) : -1;
                         InitRoomEditor(IDEPackage.WindowManager.OpenDesktopTab(room.name, true, desktopID), room, false);
                         RoomId = room;
                         IDEPackage.WindowManager.SetFocus(RoomEditArea);
-                        HandleInitParams(this);
+                        HandleInitParams(this, entry, list);
                         for (int i = 1; i < toOpenRooms.Count; i++)
                         {
-                            Command.execute("open_room_editor", new List<GMRoom>() { toOpenRooms[i] }, null, tab);
+                            var next = toOpenRooms[i];
+                            Command.execute("open_room_editor", new List<GMRoom>() { next.room }, null, tab);
+                            // The command is given neither the search result nor the context items,
+                            // so they are applied from here to the module that now shows the room,
+                            // or to this module when no such module is registered.
+                            var nextOwner = OpenRooms.TryGetValue(next.room, out var opened) ? opened.Key : this;
+                            HandleInitParams(nextOwner, next.entry, list);
                         }
                         return;
                     }
@@ -509,14 +522,20 @@
 
         /// <summary>
         /// Reads the parameters from this module's IDEPackage but applies them to _module, which
-        /// may be a different module that already owns the room. A SearchReplace.Result in
-        /// Params[1] takes priority over the context items in Params[3].
-        /// </summary>
-        private void HandleInitParams(RoomEditorModule _module)
+        /// may be a different module that already owns the room. _entry is the member of _entries
+        /// that _module was opened or focused for, and only what belongs to that entry is applied.
+        /// A SearchReplace.Result in Params[1] takes priority over the context items in Params[3].
+        /// </summary>
+        private void HandleInitParams(RoomEditorModule _module, ResourceBase _entry, IReadOnlyList<ResourceBase> _entries)
         {
             if (IDEPackage.Params.Length > 1 && IDEPackage.Params[1] is SearchReplace.Result result)
             {
                 var instance = result.subresource as GMRInstance;
+                // A result describes a single place, so it opens for one entry only.
+                if (!BelongsToEntry(instance, _entry, _entries))
+                {
+                    return;
+                }
                 // A variable result opens the instance variable. Otherwise a result with both line
                 // and character set (not -1) opens the instance's creation code when the
                 // subresource is a GMRInstance, or the room's creation code when it is not.
@@ -544,10 +563,32 @@
                 List<GMRItem> ctxGMRItem = 4 <= IDEPackage.Params.Length ? IDEPackage.Params[contextItemParamIndex] as List<GMRItem> : null;
                 if (ctxGMRItem != null && ctxGMRItem.Any())
                 {
-                    var items = ctxGMRItem.Select(_ritem => (ResourceBase)_ritem).ToList();
-                    Command.execute_object(OpenItemProperties, _module, items);
-                }
-            }
+                    var items = ctxGMRItem
+                        .Where(_ritem => BelongsToEntry(_ritem, _entry, _entries))
+                        .Select(_ritem => (ResourceBase)_ritem)
+                        .ToList();
+                    // Nothing is left when all the items belong to other listed entries.
+                    if (items.Count > 0)
+                    {
+                        Command.execute_object(OpenItemProperties, _module, items);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether _item is to be opened for _entry. An item belongs to the listed GMRoom
+        /// or GMRoomUI that owns it. A null item, or one whose owner is not listed, belongs to the
+        /// first room or room UI in _entries, so that it is still opened, and opened only once.
+        /// </summary>
+        private static bool BelongsToEntry(GMRItem _item, ResourceBase _entry, IReadOnlyList<ResourceBase> _entries)
+        {
+            ResourceBase owner = _item?.OwnerResource;
+            if (owner == null || !_entries.Contains(owner))
+            {
+                owner = _entries.FirstOrDefault(_resource => _resource is GMRoom || _resource is GMRoomUI);
+            }
+            return Equals(owner, _entry);
         }
 
         /// <summary>
